An M_IrNoteAvgVolFlterGsHwTree can emit a message that carries only some of its five sub-objects, because ToMsg skips null fields. Nothing can apply such a message to an instance that is already filled: Load replaces all five sub-objects, including those whose key the message does not carry, so the data held there is discarded.

Callers need a second way in, LoadPartial, which takes the same message number, refreshes only the sub-objects actually present, and leaves the others as they are, null ones included. Load itself must keep replacing all five, since existing callers may depend on that.

The two directions of this class do not match. ToMsg writes a key only when the matching field is non-null, so an instance with just mIrNotionalInfo set produces a 3798 message that carries key 4675 and nothing else. Load has no notion of such a message. For each of the five keys it creates a new sub-object and hands it whatever GetMsgVal returns, whether or not anything is stored under that key.

That is harmless when the target is a blank instance. It is destructive when the target already holds data and the incoming message is meant as an update. The cause is that Load assigns the field before anything considers whether the key is there, so the old object is gone by the time its replacement turns out to have nothing to read.

Take an instance with all five fields filled, and a 3798 message that carries only 4675. Under the present lines, mIrNotionalInfo is refreshed as intended, but mIrEffSensTreeParam, mIrAvgVolatility, mIrHwTreeParam and mIrTriggerSwitching all become new objects with no content from the message. With LoadPartial, only mIrNotionalInfo is replaced and the other four references are the very objects that were there before.

The second example is an instance whose fields are all null, given the same message. Load leaves five non-null objects, so a following ToMsg writes five keys. LoadPartial leaves four fields null and one filled, so ToMsg writes 4675 alone, which is the shape of the message that came in.

The tempting shortcut is to make Load itself skip missing keys. I reject that. After a non-null Load, every field is guaranteed to hold an object, and code that reads a field straight after loading probably leans on it. A reused instance would also start to retain values from an earlier message where today it is reset. Both are silent changes to an override that everything already calls, so the new behaviour needs its own entry point.

The other option is a separate method body with its own five key lookups. The keys already have to agree between reading and ToMsg, as the comment there warns, and a third list of the same numbers would be one more thing to drift. I would rather have one private reader, LoadFields, that holds the reading side of the mapping, with a flag saying whether missing keys keep their field. Load passes false and LoadPartial passes true.

Inside that reader, each key is fetched once into a local and the field is replaced when the flag is false or the local is non-null. With the flag false the condition always holds, so Load still creates all five objects and still passes a null child on to the sub-object's own Load, as it does now. The only shift is that the fetch happens just before the new object is assigned instead of just after, which matters only if the fetch itself throws.

This rests on GetMsgVal returning null for a key that is not set. That is probably so, since Load begins with a null check and the present code passes the result straight into another Load. It still has to be checked, because if an absent key came back as an empty message instead, LoadPartial would treat it as present and replace the field.

The edge cases follow from sharing the reader. A null message returns early from both methods and leaves everything in place. A message with the wrong number goes through the same CheckMsgNum call before any field is read. A key that is present replaces its whole sub-object, so values inside the old one are not blended with the new; the unit of update is the sub-object, which matches how ToMsg decides what to write. If a child fails to load midway, fields handled earlier are already replaced, which is how Load behaves today, and I leave that alone.

Some comments have to follow. The one in the constructor says that Load compares the message number, and this now applies to both methods. The remark that all five fields hold new objects is true only for a full load, so it has to describe both modes. The warning in ToMsg should point at the method where the keys are actually read, and the summary at the top should mention the new method.

Tests should pin down the contrast between the two methods. Starting from a filled instance and a message with only 4675, LoadPartial must keep the other four references identical and replace mIrNotionalInfo, while Load must replace all five. Starting from an empty instance, LoadPartial followed by ToMsg should yield only the key that came in. A message carrying all five keys should replace every field through either method, and a null message should change nothing through either one.

@@ -1,7 +1,8 @@
 /*
  * Converts between a CMsg numbered 3798 and five typed sub-objects, each held as a child message
  * under its own key. Load checks the message number, then replaces each sub-object with a new
- * instance filled from its key. ToMsg emits a new CMsg containing only the non-null fields, and
+ * instance filled from its key. LoadPartial does so only for the keys the message carries and
+ * leaves the other sub-objects alone. ToMsg emits a new CMsg containing only the non-null fields, and
  * ToString dumps them in the same order. Unlike the averaging types here, the second field is
  * M_IrAvgVolatility under key 4620.
  */
@@ -21,8 +22,8 @@
 
 		public M_IrNoteAvgVolFlterGsHwTree()
 		{
-			// Load compares this number with the incoming message's own number before reading any
-			// field.
+			// Load and LoadPartial compare this number with the incoming message's own number
+			// before reading any field.
 			m_iMsgNum = 3798;
 			m_sMsgName = "M_IrNoteAvgVolFlterGsHwTree";
 		}
@@ -31,7 +32,20 @@
 		// CMsg <==> C#
 		//////////////////////////////////////////////////////////////////////
 
+		// Replaces all five sub-objects, including those whose key is missing from the message.
 		public override void Load(CMsg p_pMsg)
+		{
+			LoadFields(p_pMsg, false);
+		}
+
+		// Replaces only the sub-objects whose key is present in the message. A present sub-object
+		// is replaced as a whole; its old values are not merged with the new ones.
+		public void LoadPartial(CMsg p_pMsg)
+		{
+			LoadFields(p_pMsg, true);
+		}
+
+		private void LoadFields(CMsg p_pMsg, bool p_bKeepMissing)
 		{
 			// Returning early on null keeps the previously loaded sub-objects in place.
 			if (p_pMsg == null)
@@ -39,29 +53,50 @@
 
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// After any non-null Load all five fields hold new objects, so ToMsg on a loaded
-			// instance writes every key.
-			this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			this.mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			// Without p_bKeepMissing all five fields hold new objects afterwards, so ToMsg then
+			// writes every key. With it, a field whose key is missing keeps its object, or stays
+			// null and is still skipped by ToMsg.
+			CMsg pSub = p_pMsg.GetMsgVal(4600);
+			if (!p_bKeepMissing || pSub != null)
+			{
+				this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+				this.mIrEffSensTreeParam.Load(pSub);
+			}
 
-			this.mIrAvgVolatility = new M_IrAvgVolatility();
-			this.mIrAvgVolatility.Load(p_pMsg.GetMsgVal(4620));
+			pSub = p_pMsg.GetMsgVal(4620);
+			if (!p_bKeepMissing || pSub != null)
+			{
+				this.mIrAvgVolatility = new M_IrAvgVolatility();
+				this.mIrAvgVolatility.Load(pSub);
+			}
 
-			this.mIrHwTreeParam = new M_IrHwTreeParam();
-			this.mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			pSub = p_pMsg.GetMsgVal(4661);
+			if (!p_bKeepMissing || pSub != null)
+			{
+				this.mIrHwTreeParam = new M_IrHwTreeParam();
+				this.mIrHwTreeParam.Load(pSub);
+			}
 
-			this.mIrNotionalInfo = new M_IrNotionalInfo();
-			this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			pSub = p_pMsg.GetMsgVal(4675);
+			if (!p_bKeepMissing || pSub != null)
+			{
+				this.mIrNotionalInfo = new M_IrNotionalInfo();
+				this.mIrNotionalInfo.Load(pSub);
+			}
 
-			this.mIrTriggerSwitching = new M_IrTriggerSwitching();
-			this.mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+			pSub = p_pMsg.GetMsgVal(4697);
+			if (!p_bKeepMissing || pSub != null)
+			{
+				this.mIrTriggerSwitching = new M_IrTriggerSwitching();
+				this.mIrTriggerSwitching.Load(pSub);
+			}
 		}
 
 		public override CMsg ToMsg()
 		{
 			CMsg pmsg = new CMsg(m_iMsgNum);
 
-			// Each key written here must equal the key read for the same field in Load, or that
+			// Each key written here must equal the key read for the same field in LoadFields, or that
 			// field is lost on a round trip.
 			if (this.mIrEffSensTreeParam != null)
 				pmsg.SetValue(4600, this.mIrEffSensTreeParam.ToMsg());
